Make interrupted downloads resume instead of starting over. A file the engine fetches for printing can be up to 60 MB, and a print office link through a proxy can drop mid-transfer. Today a drop in the middle of the body escapes as a raw I/O error rather than an ApiException, so it does not read as Offline the way a failed connect does. The retry then downloads the whole file again from the first byte. A broken transfer should count as offline, and the next attempt should fetch only the missing tail. The size and SHA-256 checks must still cover the complete file.

Download opens a signed GET with `HttpCompletionOption.ResponseHeadersRead` and streams the body into `dest + ".part"` through an 81920-byte buffer. It feeds each chunk to a SHA-256 as it goes, then compares size and hash with what the server announced and moves the part over the destination. Only the initial `SendAsync` sits inside a try that turns failures into `ApiException(0, "offline", ...)`. The loop that reads the body, `src.Read(buf, 0, buf.Length)`, has no such wrapper.

That gap has two costs. First, a connection that breaks after the headers arrived throws whatever the stream throws, usually an IOException. The engine catches `ApiException` with filters like `e.Offline`, so this failure does not look like the "offline" it really is. Second, the half-written `.part` stays on disk but is useless. The next call opens it with `File.Create`, which truncates it, and asks for the whole file again. For a large PDF on a flaky proxied line, every attempt can die at a similar point and never finish.

The fix I want has two parts that depend on each other. The body read must report a break as `ApiException(0, "offline", ...)` and leave the part where it is. The next call must then ask for the bytes after the part with an HTTP `Range` header and append the answer. Reporting alone would only fix the exception type. Resuming without the reporting would leave a usable part that the engine's retry never reaches, because the exception would escape its `ApiException` catches.

I wrap just the `Read` call in a small `ReadChunk` helper rather than the whole loop, on purpose. `dst.Write` can also throw an IOException, for example on a full disk. Calling that "offline" would mislead the engine into treating a local fault as a network one. With only the read wrapped, a write failure still surfaces as it does today. `ReadChunk` reuses `Root(ex)` so the message names the socket failure, as the connect path already does.

The hard question is when resuming is safe. A kept part might belong to an earlier, different file written to the same destination name. Appending a new tail to an old prefix would produce a file that is neither. The final SHA-256 check is what catches that, so I resume only when both pieces of evidence were announced: `expectedSize > 0` and a non-empty `expectedSha256`. The engine probably always passes both, since it rejects tasks without a positive size and a 64-hex hash. Without a hash, `PartLength` returns 0 and the old full download runs unchanged.

`PartLength` also returns 0 when the part is not strictly shorter than the announced size. A part of exactly `expectedSize` bytes would need a range starting at the end of the file, which the server answers with 416. Rather than special-case verifying a complete part locally, I fetch it again whole. That case arises when the process died between the last write and the move, or when the move itself failed, so it is rare enough not to optimise. A longer part cannot be a prefix at all. When the result is 0, `File.Create` truncates whatever is there, exactly as now.

When resuming, the request gets `req.Headers.Range = new RangeHeaderValue(offset, null)`, which is `bytes=offset-`. The signature covers method, route, time, nonce and the body hash. The range is just another header, like a POST's content type, so the signed canonical text of the GET stays identical and the server's check is untouched. That matters because the signing scheme must match the server byte for byte.

A server that does not support ranges answers 200 with the whole file. So I accept the resume only if the answer is a 206 whose Content-Range starts exactly at my offset; `ResumesAt` checks both. Anything else sets `offset` back to 0, and the loop writes from scratch with `File.Create`. This keeps the change harmless against any server: the worst case is today's behaviour.

For the hash to cover the whole file, the kept bytes have to go into the SHA-256 before the new ones. `HashPrefix` reads the first `offset` bytes of the part with `TransformBlock` and returns how many it read, and that becomes the starting `total`. The destination is then opened with `FileMode.Append`. I considered hashing the finished part again after the transfer instead. That would reread up to 60 MB on every download, resumed or not, and would lose the property that the file is hashed once as it streams.

Two failure paths must not leave a stuck part. If the server answers 416 to a resumed request, the kept part reaches past the server's file. If I only let `Parse` throw, every later call would send the same range and fail the same way. So on a 416 with `offset > 0` I delete the part first, then let `Parse` surface the server's JSON error as before. If a resumed file fails the size or hash check, the existing branch already deletes the part before throwing "integrity", so the next call starts from byte 0. I only amend that comment to say so. I do not retry inside Download, because the caller already decides how many attempts to make.

The size cap still holds. `total` now starts at the resumed offset, and `PartLength` guarantees that offset is below `expectedSize`. The check `total > MaxFile` before each write therefore still counts the whole file, and it still deletes the part and throws "size" once the total passes 60 MB.

Take an announced size of 5,000,000 bytes with a correct hash, and a line that drops after 3,000,000 bytes. Today the read throws an IOException that is not an ApiException, and the next call truncates the part and moves all 5,000,000 bytes again. With the change, the first call throws `ApiException(0, "offline", "Prenos súboru sa prerušil: …")` and leaves 3,000,000 bytes in the part. The second call sends `bytes=3000000-`, gets a 206 with Content-Range starting at 3000000, and hashes the kept 3,000,000 bytes. It appends the remaining 2,000,000 and ends with `total` equal to 5,000,000 and a matching hash. If the server had answered 200 instead, `offset` would drop to 0 and the call would behave exactly as today.

Callers will notice one thing: a mid-body break now reaches them as an ApiException with status 0 and code "offline", so `Offline` is true where a raw exception used to escape. I update the comments on `Status` and `Offline` to say so, and extend the Download summary to describe resuming and when it applies. Status codes, messages and codes for every other path stay as they are. The pairing, POST and upload paths are untouched.

A test should pin down the common cases against a stub server. It should cut the body after N bytes and check that the next call sends a range from N and yields the right file. It should use a server that ignores Range and check for a full download. It should plant a mismatched part of the right length class and check that the call throws "integrity" and the following call succeeds from zero. Finally, a download without a hash should never send a range.

@@ -17,8 +17,8 @@
     sealed class ApiException : Exception
     {
         /// <summary>
-        /// HTTP status of the response, or 0 when no response arrived or Download rejected the file
-        /// itself.
+        /// HTTP status of the response, or 0 when no response arrived, the body broke off mid-transfer,
+        /// or Download rejected the file itself.
         /// </summary>
         public readonly int Status;
         /// <summary>
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Status 0 also covers the "size" and "integrity" failures thrown by Download, so those
-        /// read as Offline too.
+        /// read as Offline too. So does a download cut off mid-body; its retry resumes where the
+        /// cut fell.
         /// </summary>
         public bool Offline
         {
@@ -215,10 +216,21 @@
         /// Size and SHA-256 are checked against what the server announced: this
         /// is what stops a truncated transfer being printed, or a swapped file
         /// being scanned. A file failing either check is never printed.
+        /// A transfer that breaks off mid-body keeps its ".part" file, and the
+        /// next call for the same destination asks only for the missing tail —
+        /// but only when a size and a SHA-256 were announced, since the hash
+        /// over the joined file is what vouches that both halves belong together.
         /// </summary>
         public void Download(string route, string dest, long expectedSize, string expectedSha256)
         {
+            // Writing to ".part" keeps a half-written file from ever sitting under the final
+            // name.
+            string part = dest + ".part";
+            long offset = PartLength(part, expectedSize, expectedSha256);
             var req = new HttpRequestMessage(HttpMethod.Get, baseUrl + route);
+            // The range is an ordinary header outside the signature, like a POST's content type;
+            // the signed GET is the same whether or not it is there.
+            if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
             Sign(req, "GET", route, new byte[0]);
             HttpResponseMessage resp;
             // Headers only, so the body streams to disk instead of being buffered in memory.
@@ -233,23 +245,31 @@
                 // block on failure.
                 if (!resp.IsSuccessStatusCode)
                 {
+                    // 416 says the kept part reaches past the server's file, so it cannot be a
+                    // prefix of it; drop it so the next call starts from byte 0 instead of asking
+                    // for the same range again.
+                    if (offset > 0 && (int)resp.StatusCode == 416) File.Delete(part);
                     // The server answers a GET with an error in JSON; surface that
                     // rather than a bare status code, so an unknown-job shows as such.
                     Parse(resp);
                 }
 
-                // Writing to ".part" keeps a half-written file from ever sitting under the final
-                // name.
-                string part = dest + ".part";
+                // A server that ignores the range answers 200 with the whole file, so anything but
+                // a 206 starting at exactly this offset means writing from byte 0.
+                if (offset > 0 && !ResumesAt(resp, offset)) offset = 0;
                 using (SHA256 h = SHA256.Create())
                 {
-                    long total = 0;
+                    // The kept bytes go into the hash first, so the check below covers the whole
+                    // file, not just the tail that arrived now.
+                    long total = offset > 0 ? HashPrefix(h, part, offset) : 0;
                     using (Stream src = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                    using (FileStream dst = File.Create(part))
+                    using (FileStream dst = offset > 0 ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
                     {
                         byte[] buf = new byte[81920];
                         int n;
-                        while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                        // A broken connection surfaces as "offline" and leaves the part for the
+                        // next call to resume.
+                        while ((n = ReadChunk(src, buf)) > 0)
                         {
                             total += n;
                             // Checked before the chunk is written, so no more than one buffer past
@@ -262,7 +282,8 @@
                     // Hash is only available after the final block.
                     h.TransformFinalBlock(new byte[0], 0, 0);
                     string got = Hex(h.Hash);
-                    // A size of 0 or less, or an empty hash, skips that check.
+                    // A size of 0 or less, or an empty hash, skips that check. A resumed file that
+                    // fails is deleted like any other, so the next call starts from byte 0.
                     if ((expectedSize > 0 && total != expectedSize) ||
                         (!string.IsNullOrEmpty(expectedSha256) && !string.Equals(got, expectedSha256, StringComparison.OrdinalIgnoreCase)))
                     {
@@ -276,6 +297,47 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes of a kept ".part" may be resumed from: none unless both size and hash
+        /// were announced and the part is strictly shorter than the announced size. A part that
+        /// already holds every byte is fetched again whole rather than asking for an empty range.
+        /// </summary>
+        static long PartLength(string part, long expectedSize, string expectedSha256)
+        {
+            if (expectedSize <= 0 || string.IsNullOrEmpty(expectedSha256) || !File.Exists(part)) return 0;
+            long len = new FileInfo(part).Length;
+            return len < expectedSize ? len : 0;
+        }
+
+        /// <summary>
+        /// True only for a 206 whose Content-Range starts exactly where the kept part ends.
+        /// </summary>
+        static bool ResumesAt(HttpResponseMessage resp, long offset)
+        {
+            ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+            return (int)resp.StatusCode == 206 && range != null && range.HasRange && range.From == offset;
+        }
+
+        /// <summary>
+        /// Feeds the first <paramref name="length"/> bytes of a file into the hash and returns how
+        /// many were read.
+        /// </summary>
+        static long HashPrefix(SHA256 h, string path, long length)
+        {
+            long done = 0;
+            using (FileStream f = File.OpenRead(path))
+            {
+                byte[] buf = new byte[81920];
+                int n;
+                while (done < length && (n = f.Read(buf, 0, (int)Math.Min(buf.Length, length - done))) > 0)
+                {
+                    h.TransformBlock(buf, 0, n, null, 0);
+                    done += n;
+                }
+            }
+            return done;
+        }
+
         // ---------------------------------------------------------------
         // Signing
         // ---------------------------------------------------------------
@@ -348,5 +410,18 @@
             while (e.InnerException != null) e = e.InnerException;
             return e;
         }
+
+        /// <summary>
+        /// One read from a response body. Only the network side is wrapped: a failure writing to
+        /// disk is not "offline" and still surfaces as it is.
+        /// </summary>
+        static int ReadChunk(Stream src, byte[] buf)
+        {
+            try { return src.Read(buf, 0, buf.Length); }
+            catch (Exception ex)
+            {
+                throw new ApiException(0, "offline", "Prenos súboru sa prerušil: " + Root(ex).Message);
+            }
+        }
     }
 }
